The check that decides whether a token run touches a given cell misses some ranges. If a range's first corner lies below or to the right of its last corner, no cell is found inside it, not even the corners. This can happen easily when a range has one fixed corner and one that moves with the base cell. A dependency on the cell then goes unnoticed.

A range should cover the same block whichever way round its corners come, for plain, relative and sheet-qualified ranges alike. Ranges whose corners are already in order must give the same answers as today.

All three range forms in TryParseSection end in the same comparison: firstRow <= row && row <= lastRow, and the same again for the columns. That is correct only if the first corner is the upper left one. Nothing between reading the four values and comparing them makes sure of this. When firstRow is greater than lastRow, no row can satisfy both halves, so the range behaves as if it were empty.

The relative form is where this matters most. Each corner is resolved on its own, through ReferenceFormatter.axto for rows and axtn for columns. The byte at +6 goes with the first corner and the byte at +8 with the last. Those bytes probably say which parts of a corner are fixed and which follow baseRow and baseColumn. If so, a range with a fixed first row and a moving last row turns upside down as soon as the base cell is far enough up the sheet. It is still a perfectly good range, and it still depends on every cell between its corners.

Take a relative range whose corners resolve to row 9 and row 4, both in column 2, and ask about row 6, column 2. Today the first comparison is 9 <= 6, which is false, so there is no hit. Asking about row 9 itself fails too, because 9 <= 4 is false. With the new test the rows are ordered to 4 and 9 and the columns stay 2 and 2, so rows 6 and 9 both hit. Row 10 is still outside, as it should be.

The two axes have to be ordered separately. A range can run from row 2, column 3 to row 5, column 1, with the rows in order and only the columns reversed. Exchanging the corners as whole cells would repair the columns and spoil the rows. Taking the smaller and larger value per axis gives rows 2 to 5 and columns 1 to 3, which is the block the range really covers. A cell at row 4, column 2 then matches, and column 4 does not.

I could swap the locals in the relative branch alone, since that is the likeliest source of reversed corners. But the plain range and the one that reads its columns at +7 and +9 carry the very same comparison on values taken straight from the bytes, and nothing there checks their order either. If only one form accepted reversed corners, the same block would count as touched or untouched depending on how it was encoded. So I want a single small private method, RangeHoldsCell, that takes both corners and the cell, and all three branches ask it. That also avoids three copies of a longer condition.

For ranges already in order nothing moves. System.Math.Min and System.Math.Max hand back the same two values, and the four comparisons are the ones used now, with both ends inclusive. Rows 2 to 5 and columns 1 to 3 still hold row 4, column 2. The only possible change is from no hit to a hit, and only where an axis was reversed, because such a range could never match before. MessageRouter returns the result of TryParseSection directly, so its callers will get true in those situations. That is the intended difference, and the signature stays as it is.

One thing remains to be checked: what ReferenceFormatter does when a relative corner runs past the edge of the sheet. If it wraps the value round, the first and last corner may come out reversed for that reason as well, and the block is then read as the span between the two resolved values. That looks like the sensible reading to me, and I do not touch the resolving itself.

Tests should run each of the three forms with rows reversed, columns reversed and both reversed. Each should check a cell inside, a cell on each corner and a cell just outside. A one-cell range, where first and last are equal, should hit only that cell. An ordered range with the same block should give identical answers, so that the two orders are pinned to each other.

@@ -196,10 +196,11 @@
                         lastRow = System.BitConverter.ToUInt16(data, (position + 3));
                         firstColumn = data[(position + 5)];
                         lastColumn = data[(position + 7)];
-                        // The bounds are inclusive on both ends. For example, rows 2 to 5 and
-                        // columns 1 to 3 hold row 4 column 2, so that case returns true, while
-                        // column 4 would not match.
-                        if (firstRow <= row && row <= lastRow && firstColumn <= column && column <= lastColumn)
+                        // The bounds are inclusive on both ends, and the corners may come in
+                        // either order. For example, rows 2 to 5 and columns 1 to 3 hold row 4
+                        // column 2, so that case returns true, while column 4 would not match.
+                        // Rows 5 to 2 give the same answers.
+                        if (RangeHoldsCell(firstRow, firstColumn, lastRow, lastColumn, row, column))
                         {
                             return true;
                         }
@@ -261,7 +262,10 @@
                         lastRow = ReferenceFormatter.axto(data, (position + 3), baseRow, data[(position + 8)]);
                         firstColumn = ReferenceFormatter.axtn(data, (position + 5), baseColumn, data[(position + 6)]);
                         lastColumn = ReferenceFormatter.axtn(data, (position + 7), baseColumn, data[(position + 8)]);
-                        if (firstRow <= row && row <= lastRow && firstColumn <= column && column <= lastColumn)
+                        // Each corner is resolved on its own, so the first one can end up below or
+                        // to the right of the last one. The range still covers the block between
+                        // them.
+                        if (RangeHoldsCell(firstRow, firstColumn, lastRow, lastColumn, row, column))
                         {
                             return true;
                         }
@@ -305,7 +309,8 @@
                         lastRow = System.BitConverter.ToUInt16(data, (position + 5));
                         firstColumn = data[(position + 7)];
                         lastColumn = data[(position + 9)];
-                        if (firstRow <= row && row <= lastRow && firstColumn <= column && column <= lastColumn)
+                        // Corners in either order are accepted, as for the other range forms.
+                        if (RangeHoldsCell(firstRow, firstColumn, lastRow, lastColumn, row, column))
                         {
                             return true;
                         }
@@ -330,6 +335,26 @@
         }
         // The run was consumed without any token matching.
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the cell at (row, column) lies in the block between two corner cells,
+    /// edges included. Rows and columns are put in order separately, so the corners may be swapped
+    /// on one axis, on both or on neither.
+    /// </summary>
+    private static bool RangeHoldsCell(int firstRow, int firstColumn, int lastRow, int lastColumn, int row, int column)
+    {
+        int topRow;
+        int bottomRow;
+        int leftColumn;
+        int rightColumn;
+        // For example, corners at row 9 and row 4 give a top of 4 and a bottom of 9, so row 6 is
+        // inside and row 10 is not.
+        topRow = System.Math.Min(firstRow, lastRow);
+        bottomRow = System.Math.Max(firstRow, lastRow);
+        leftColumn = System.Math.Min(firstColumn, lastColumn);
+        rightColumn = System.Math.Max(firstColumn, lastColumn);
+        return topRow <= row && row <= bottomRow && leftColumn <= column && column <= rightColumn;
     }
 
     /// <summary>
